When a bullet hits an enemy3 or enemy4, the choudan or tama_r it spawns takes its direction from the shared houkou value. That value always holds the direction of the bullet fired most recently, not the one that hit. So with two bullets in flight in different directions, an earlier bullet's bounce-back or spray goes the wrong way. Each bullet should remember the direction it was fired in. Whatever it spawns on impact should follow that bullet's own direction. The behaviour with a single bullet in flight must stay as it is.

Right now Start switches on player.muki. It turns the bullet, sets an 8-unit velocity along one axis and writes the case number into the static houkou. Nothing on the instance keeps that number. When OnCollisionEnter sees the tag enemy3 it instantiates choudan, and on enemy4 it instantiates tama_r, both at the bullet's position with Quaternion.identity. Then it calls dead(). As far as I know, choudan and tama_r_c each switch on tama_c.houkou to decide which way to go, so the spawned object has no link to the bullet that created it except through that shared static.

That is where it breaks. houkou is overwritten by every tama_c that starts, so by the time an older bullet reaches its target the value may belong to a newer shot. Take an example. The player fires with muki 2, so houkou becomes 2. The player then turns and fires with muki 0, so houkou becomes 0. The first bullet now hits an enemy4. Under the present lines the tama_r it spawns reads 0 and behaves as if a bullet fired with muki 0 had hit, even though the hit came from the muki 2 bullet. Under the new lines the first bullet has stored 2 on itself and writes 2 back into houkou just before it instantiates tama_r, so the spawn reads 2. With a single bullet in flight both versions give the same value, because the bullet's own direction and the last-fired direction are the same number.

I could make houkou an instance field and have choudan and tama_r_c read it from the bullet. But those scripts only receive a position from Instantiate, and they reach the value through the static name tama_c.houkou. Changing that would mean reworking them and the prefab setup, and the task is scoped to this class. The static must keep its name, type and meaning as "the direction to follow". So I keep houkou as the channel. Each bullet gets a private my_houkou with its own direction, and the static is refreshed from it at the one moment that matters, right before spawning.

In Start I keep the switch on player.muki and every rotation and velocity exactly as they are. Each case sets my_houkou instead of houkou, and after the switch houkou is copied from my_houkou. my_houkou starts at -1. If player.muki is ever outside 0 to 3, no case matches, my_houkou stays -1 and the copy is skipped. houkou is then left untouched, just as today, where an unmatched muki writes nothing.

The two spawning branches call a small helper that takes the prefab, restores houkou from my_houkou when it is not -1, and instantiates at transform.position with Quaternion.identity, the same position and rotation as now. The order within each branch stays the same: spawn first, then dead(), which still creates hibana at the bullet's rotation and destroys it. The plain enemy, enemy2, tama3, enemy3_ and enemy4_ hits and the deadzone branches do not touch houkou, because nothing is spawned there that reads it.

One consequence is that after a hit, houkou no longer holds the most recently fired direction. It holds the direction of the bullet that last spawned something. As far as I know the only readers of houkou are choudan and tama_r_c, and both want exactly that. The doc comment on houkou currently says it holds the direction of the most recently started bullet, so that comment and the file header both need rewording to describe the write-back.

There is a limit I should be honest about. choudan and tama_r_c probably read houkou in their own Start, which runs after Instantiate but later in the frame. If two bullets spawn in the same physics step, or a new tama_c starts between the spawn and the spawned object's Start, the later write still wins. So this removes the common case of a newer shot overwriting an older bullet's direction over several frames, but not same-frame collisions. Fully fixing those would need the spawned scripts to take the direction directly. That is outside this class, and I leave it.

A test should fire one bullet with muki 2 and then one with muki 0. It should let the first bullet hit an enemy4 and check that the spawned tama_r sees houkou equal to 2. The same should hold for an enemy3 hit and choudan. It should also check that a lone bullet in each of the four directions still leaves houkou at its own case number, with the same velocity and rotation as before.

Finally, the public fields hibana, tama_r and choudan keep their names and types. Code elsewhere assigns them directly on an added tama_c, and copies shot.hibana into a tama_r_c, and that still works unchanged. houkou remains a public static int under the same name, so the switches on tama_c.houkou in choudan and tama_r_c still compile and get a direction from 0 to 3.

@@ -1,8 +1,9 @@
 /*
  * Fires a bullet in the direction given by player.muki. Start turns it, sets an 8-unit velocity
  * along one axis and records that direction in the static houkou. On impact it bursts into hibana,
- * and against enemy3 or enemy4 it first spawns choudan or tama_r at its position. Deadzones remove
- * it without a spark.
+ * and against enemy3 or enemy4 it first spawns choudan or tama_r at its position. Each bullet keeps
+ * its own direction and writes it back into houkou right before spawning, so the spawned object
+ * follows the bullet that hit. Deadzones remove it without a spark.
  */
 using UnityEngine;
 
@@ -11,10 +12,14 @@
     public Object tama_r;
     public Object choudan;
     /// <summary>
-    /// houkou is shared by every tama_c, so it holds the direction of the most recently started
-    /// bullet; tama_r_c reads it to fly back the other way.
+    /// houkou is shared by every tama_c. A bullet sets it to its own direction when it starts and
+    /// again right before it spawns choudan or tama_r, so tama_r_c and choudan read the direction
+    /// of the bullet that hit rather than that of the most recently fired one.
     /// </summary>
     public static int houkou;
+
+    // direction this bullet was fired in; -1 while no direction has been taken from player.muki
+    private int my_houkou = -1;
 
 
     private float speed_up = 0;
@@ -28,22 +33,26 @@
             case 0:
                 this.transform.Rotate(0, -90, 0);
                 GetComponent<Rigidbody>().velocity = new Vector3(speed_front * (-1), speed_up, speed_side);
-                houkou = 0;
+                my_houkou = 0;
                 break;
             case 1:
                 GetComponent<Rigidbody>().velocity = new Vector3(speed_side, speed_up, speed_front);
-                houkou = 1;
+                my_houkou = 1;
                 break;
             case 2:
                 this.transform.Rotate(0, 90, 0);
                 GetComponent<Rigidbody>().velocity = new Vector3(speed_front, speed_up, speed_side);
-                houkou = 2;
+                my_houkou = 2;
                 break;
             case 3:
                 this.transform.Rotate(0, 180, 0);
                 GetComponent<Rigidbody>().velocity = new Vector3(speed_side, speed_up, speed_front * (-1));
-                houkou = 3;
+                my_houkou = 3;
                 break;
+        }
+        if (my_houkou >= 0)
+        {
+            houkou = my_houkou;
         }
     }
 
@@ -60,12 +69,12 @@
         }
         if (collision.gameObject.tag == "enemy3")
         {
-            Instantiate(choudan, transform.position, Quaternion.identity);
+            spawn_with_own_houkou(choudan);
             dead();
         }
         if (collision.gameObject.tag == "enemy4")
         {
-            Instantiate(tama_r, transform.position, Quaternion.identity);
+            spawn_with_own_houkou(tama_r);
             dead();
         }
         if (collision.gameObject.tag == "deadzone" | collision.gameObject.tag == "deadzone_s")
@@ -79,4 +88,17 @@
         Instantiate(hibana, transform.position, transform.rotation);
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Puts this bullet's own direction back into houkou before spawning, because choudan and
+    /// tama_r_c read houkou to decide where to go and a later bullet may have overwritten it.
+    /// </summary>
+    void spawn_with_own_houkou(Object prefab)
+    {
+        if (my_houkou >= 0)
+        {
+            houkou = my_houkou;
+        }
+        Instantiate(prefab, transform.position, Quaternion.identity);
+    }
 }
